An accordion section only builds its item rows when a new list is assigned to ItemsSource. If the bound list is an observable collection, later additions, removals, replacements and moves are ignored. The rows go stale, and an open section keeps its old height, so new rows are cut off or blank space remains. Assigning a different list while the section is open also leaves the height unchanged. Assigning null throws instead of emptying the section. The section should follow its list live, resizing when open and staying collapsed when closed.

Today the content of the section is built in exactly one place. The ItemsSource bindable property's change callback, the static PopulateList, returns early when oldValue equals newValue. Otherwise it calls the instance PopulateList, which clears _content.Children and creates one view per item from _template. Nothing else ever touches the children. The section learns about the list only at the moment a different list object is assigned. Changes made to that same list afterwards never reach it.

The binding set up for the template binds ItemsSource to "items" on the section model. That is probably a collection the app adds to and removes from while the page is open. If it is an ObservableCollection, it raises CollectionChanged, but the control never subscribes. The visible rows drift away from the data.

Height makes this worse. An open section has its _content.HeightRequest fixed at _content.Children.Count * 70 when ToggleSection expands it. OnPropertyChanged sets it to items.Count * 70 when a binding context with show true arrives. Nothing recomputes it afterwards. Take a section that is expanded with three items, so the height is 210, and add a fourth item to the collection. Today there are still three views at a height of 210, and the new item is simply missing. Suppose instead PopulateList ran because a whole new four-item list was assigned. There would then be four views squeezed into 210 units, because PopulateList does not touch the height. The reverse case leaves empty coloured space under the header.

There is also a plain crash. PopulateList does a foreach over ItemsSource without checking it. If the property moves from a list to null, the callback passes the equality check and the loop throws. Clearing the rows is the only sensible meaning of a null list.

I want the control to observe the assigned list when it supports change notification. I keep the subscribed collection in a field, _observedItems, and give it one method, ObserveItems, that unsubscribes from the previous collection and subscribes to the new one. The static callback calls ObserveItems with newValue before rebuilding. I prefer the field to unsubscribing via oldValue inside the callback. It makes it obvious which collection currently holds a reference to the view. It also means a collection that is replaced stops driving this view at once. Otherwise a dropped collection would keep rewriting rows that now belong to another list.

The collection handler could simply call PopulateList on every notification. That would be correct, but it would recreate every row for each single insertion and throw away state held by unchanged row views. HomeTests pulls rows out of _content.Children by index and casts them to DefaultTemplate. Keeping untouched views in place is the least surprising behaviour. So Add inserts freshly templated views at NewStartingIndex. Remove deletes OldItems.Count views at OldStartingIndex. Replace does both. Move lifts the existing views out and reinserts them at the new index, keeping them rather than recreating them. That follows the order ObservableCollection uses, removing at the old index and inserting at the new one. Reset, and any action I do not recognise, falls back to a full PopulateList.

The incremental paths need guards. Some collections raise Add or Remove with an index of -1, or with a null item list. I also do not want to trust an index that points past the current children. Each helper therefore checks its index and item list against _content.Children.Count and returns false when they do not fit. The handler then rebuilds from ItemsSource instead. A misbehaving collection costs a full rebuild instead of an exception or misplaced rows. In the Replace case a failed insert after a successful remove also ends in a full rebuild, so no half-applied state survives.

Creating a row view currently happens inline in PopulateList: cast the result of _template.CreateContent() to View and set its BindingContext. The insert path needs the same thing, so that logic moves into CreateItemView. The requirement that the template's content is a View stays exactly as before, and the PopulateList comment is updated to point at the new place of the cast.

For height, the magic 70 appears in ToggleSection and OnPropertyChanged. I name it ItemHeight and compute the open height in one method, ExpandedHeight, from the current child count. UpdateExpandedHeight applies that height only when _isExpanded is true. A collapsed section stays at zero height even as its rows change, because expanding later recomputes from the children anyway. PopulateList and the collection handler both end by calling UpdateExpandedHeight. That covers list reassignment as well as in-place changes. OnPropertyChanged keeps reading "items" by reflection. It runs when the binding context changes, probably before the ItemsSource binding has been re-applied. So the child count may still belong to the previous context at that moment, and the reflected list is the right source there. Only the literal 70 becomes ItemHeight, so three items still give 210.

With the change, the earlier example behaves as expected. The expanded section with three items at 210 gets a fourth item appended. The handler inserts one view at index 3, and the height becomes 4 * 70 = 280. Removing the item at index 0 from those four removes the first view and leaves three, at 210. The former second row is now at index 0 and is the same view object as before. If the section is collapsed when the item is added, the view is inserted and the height stays at 0. Assigning null clears all views, and an open section then has a height of 0 while still flagged as expanded. The next toggle collapses it as before.

There are a few edge cases to think through. Because the collection holds a delegate to the view, a long-lived collection keeps the view alive until ItemsSource changes. Re-binding to another list or to null releases it through ObserveItems, which is the same point where the rows are rebuilt. Change notifications raised off the main thread would touch views from that thread. The control does not marshal them. Like any bound Forms collection, the list is probably only changed on the main thread here, and I keep it that way rather than inventing a dispatch policy. A plain IList that does not implement INotifyCollectionChanged behaves exactly as today, apart from the height now following a reassigned list.

Nothing outside the file has to change. The constructor signature used by AccordionView, the three bindable properties used by the view model, and the public _content field used by the tests stay the same. ToggleSection still sends "SaveSection" with the updated section, and OnPropertyChanged still restores the open state the same way.

A test should pin down several things. First, adding an item to an observable items list of an expanded section makes a new row appear at the right index, and the content height becomes count times 70. Second, removing an item drops exactly one row while the views of the others remain the same instances. Third, a move reorders rows without recreating them. Fourth, a collapsed section gains rows while keeping a height of 0. Finally, setting ItemsSource to null empties the section without throwing, and after reassignment the old collection no longer changes the rows.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using Image = Xamarin.Forms.Image;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 namespace AlneDor.Controls
@@ -36,7 +37,21 @@
         DataTemplate _template;
 
         /// <summary>
+        /// Height given to each item view when the section is expanded.
+        /// </summary>
+        const int ItemHeight = 70;
+
+        /// <summary>
+        /// The assigned ItemsSource when it raises collection change notifications; its changes are
+        /// mirrored into _content until a different list is assigned.
+        /// </summary>
+        INotifyCollectionChanged _observedItems;
+
+        /// <summary>
         /// The change callback rebuilds the content views whenever a different list is assigned.
+        /// If the list raises collection change notifications, later additions, removals,
+        /// replacements and moves are applied to the existing views, and an expanded section
+        /// resizes to match.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IList), typeof(AccordionSectionView), null, BindingMode.TwoWay, null, PopulateList);
@@ -115,8 +130,8 @@
             }
             else
             {
-                // Each child gets 70 units, so four item views give a height of 280.
-                _content.HeightRequest = _content.Children.Count * 70;
+                // Each child gets ItemHeight units, so four item views give a height of 280.
+                _content.HeightRequest = ExpandedHeight();
                 _content.IsVisible = true;
                 _isExpanded = true;
                 section.show = true;
@@ -134,18 +149,158 @@
 
         /// <summary>
         /// Clears first so reassigning the list replaces the views instead of appending to them.
-        /// The template's content has to be a View for the cast below.
+        /// A null list leaves the content empty, and an expanded section is resized to the new
+        /// count. The template's content has to be a View for the cast in CreateItemView.
         /// </summary>
         private void PopulateList()
         {
             _content.Children.Clear();
 
-            foreach (object item in ItemsSource)
-            {
-                Xamarin.Forms.View content = (Xamarin.Forms.View)_template.CreateContent();
-                content.BindingContext = item;
-                _content.Children.Add(content);
-            }
+            if (ItemsSource != null)
+            {
+                foreach (object item in ItemsSource)
+                {
+                    _content.Children.Add(CreateItemView(item));
+                }
+            }
+
+            UpdateExpandedHeight();
+        }
+
+        Xamarin.Forms.View CreateItemView(object item)
+        {
+            Xamarin.Forms.View content = (Xamarin.Forms.View)_template.CreateContent();
+            content.BindingContext = item;
+            return content;
+        }
+
+        int ExpandedHeight()
+        {
+            return _content.Children.Count * ItemHeight;
+        }
+
+        /// <summary>
+        /// Keeps an open section's height in step with its item views. A collapsed section stays
+        /// at zero height.
+        /// </summary>
+        void UpdateExpandedHeight()
+        {
+            if (_isExpanded)
+            {
+                _content.HeightRequest = ExpandedHeight();
+            }
+        }
+
+        void ObserveItems(IList items)
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            _observedItems = items as INotifyCollectionChanged;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors one collection change into the item views without recreating the views of
+        /// untouched items. Resets, and changes whose indices do not fit the current views, fall
+        /// back to a full rebuild.
+        /// </summary>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool applied;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = InsertItemViews(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    applied = RemoveItemViews(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    applied = RemoveItemViews(e.OldStartingIndex, e.OldItems)
+                        && InsertItemViews(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    applied = MoveItemViews(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                    break;
+                default:
+                    applied = false;
+                    break;
+            }
+
+            if (applied)
+            {
+                UpdateExpandedHeight();
+            }
+            else
+            {
+                PopulateList();
+            }
+        }
+
+        bool InsertItemViews(int index, IList items)
+        {
+            if (items == null || index < 0 || index > _content.Children.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                _content.Children.Insert(index + i, CreateItemView(items[i]));
+            }
+
+            return true;
+        }
+
+        bool RemoveItemViews(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > _content.Children.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                _content.Children.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the existing views rather than recreating them: they are taken out at the old
+        /// index and inserted again at the new one, as the collection itself does.
+        /// </summary>
+        bool MoveItemViews(int oldIndex, int newIndex, IList items)
+        {
+            if (items == null || oldIndex < 0 || newIndex < 0
+                || oldIndex + items.Count > _content.Children.Count
+                || newIndex + items.Count > _content.Children.Count)
+            {
+                return false;
+            }
+
+            Xamarin.Forms.View[] moved = new Xamarin.Forms.View[items.Count];
+            for (int i = 0; i < moved.Length; i++)
+            {
+                moved[i] = _content.Children[oldIndex];
+                _content.Children.RemoveAt(oldIndex);
+            }
+
+            for (int i = 0; i < moved.Length; i++)
+            {
+                _content.Children.Insert(newIndex + i, moved[i]);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -163,6 +318,10 @@
             accordionSectionView.ChangeTitle();
         }
 
+        /// <summary>
+        /// Moves the change subscription from the previous list to the new one, then rebuilds the
+        /// item views from it.
+        /// </summary>
         static void PopulateList(BindableObject bindable, object oldValue, object newValue)
         {
             if (oldValue == newValue)
@@ -171,6 +330,7 @@
             }
 
             AccordionSectionView accordionSectionView = (AccordionSectionView)bindable;
+            accordionSectionView.ObserveItems(newValue as IList);
             accordionSectionView.PopulateList();
         }
 
@@ -191,7 +351,7 @@
                     if (!(bool)BindingContext.GetType().GetProperty("show").GetValue(BindingContext, null))
                         return;
                     IList items = (IList)BindingContext.GetType().GetProperty("items").GetValue(BindingContext, null);
-                    _content.HeightRequest = items.Count * 70;
+                    _content.HeightRequest = items.Count * ItemHeight;
 
                     _content.IsVisible = true;
                     _isExpanded = true;
